The JAN-13 auto-input panel only shows the prefix, the padded start number and the padded end number in separate boxes. Nobody sees the actual 13-digit codes the run will produce, check digit included, until the labels are printed. A run whose end number has outgrown its width is only reported when the input is verified. The panel should show, read-only, the first and last complete 13-digit codes of the run. It should update as the prefix, start, step or count change, and show a dash for any code that does not yet fill twelve digits.

The control splits a JAN-13 code into a prefix in txtData and a zero-padded sequence number in txtStartNum. The width of that number lives in the hidden txtFormat box. txtFormat_TextChanged builds an all-zero NumberFormat from it, so the start and end boxes pad to the width. SetCalcNum derives the read-only end number from start, step and count, and derives the total from count and copies. None of these boxes shows the code that actually gets encoded. That code is the prefix and the padded start text run together, which is the same concatenation VerifyInputData passes to SBarVerifyData, followed by a thirteenth digit. Today nothing on the panel shows that digit.

So the user types "1234567" and "100" and sees the start box as "00100". To know the first label reads 1234567001005 they have to work out the modulus-10 digit by hand. The end side has the same gap, and an extra trap. txtEndNum gets the width's NumberFormat but no MaxValue or MaxLength, so a long run can push its text past the width. The code comment in VerifyInputData names the case: width 5 ending at 100000. The user only learns about it when VerifyInputData throws "終了番号の桁数が不正です。".

I want a read-only line under the inputs that shows the first and last full codes, for example "1234567001005 ～ 1234567001098". The separator is the same "～" the panel already uses between start and end. When either half does not come to exactly twelve ASCII digits, that half shows "-". This is a display feature only. The properties, VerifyInputData, the exceptions it throws and the order of its checks all stay as they are. The one caller I know of just constructs the control, so nothing outside has to change.

The check digit is the standard JAN/EAN one. The twelve digits are weighted 1, 3, 1, 3 from the left, summed, and the check is (10 − sum mod 10) mod 10. I compute it locally in a small static helper and do not ask RSakuraBar for it. The file only uses SBarVerifyData and GetErrorMessge from that class, and those validate data and return error codes. I cannot rely on either to hand back a check digit, and I will not guess at another entry point. The CheckDigit field is an opaque option passed through to the library, and its meaning is the library's business. The preview therefore always shows the digit a JAN-13 symbol carries, which is what the user wants to compare against the printed label.

On the 12-digit test, I mirror VerifyInputData exactly. Prefix text length plus number text length must be 12, using the Text of the boxes and not DataValue. So the preview says "-" in exactly the situations where VerifyInputData would fail one of its length checks. The helper also rejects any character outside '0'–'9' instead of using char.IsDigit, because char.IsDigit accepts non-ASCII digits that would give a meaningless sum.

The refresh points follow from how the derived fields already move. SetCalcNum runs on every change to start, step, count and copies, so calling the refresh at its end covers most edits, and the derived end number is already set by then. That is not enough on its own. txtData_TextChanged sets txtStartNum.DataValue to 0m, and if the start is already zero the start box's text probably does not change, so SetCalcNum would not fire and the preview would keep the old prefix. That handler needs its own refresh after the zeroing. txtFormat_TextChanged changes NumberFormat on both number boxes, which changes their padded text and therefore the concatenation. It also gets a refresh after it sets the end box's format. Whether RNumTextBox raises TextChanged when only NumberFormat changes is probably not something to depend on, so the explicit call is the safe choice.

Both labels are created at the top of InitializeComponent alongside the other controls, before any handler is wired. The refresh therefore never sees a null label, even though the constructor's own steps trigger the handlers. The constructor sets txtData.Text to "" from the designer's "12345678901", which fires txtData_TextChanged and refreshes. It then sets the width to 12, which refreshes again through txtFormat_TextChanged. After that, the direct NumberFormat assignments in the constructor match what that handler has just applied, so the initial preview is already current. An empty prefix with a twelve-digit zero start gives "000000000000" plus check digit 0, so the panel opens showing "0000000000000 ～ 0000000000000".

Layout: a caption "開始/終了コード" at (96, 66) and the preview label at (96, 85), both AutoSize like the other labels, with the same Padding(4, 0, 4, 0) margins and tab indexes after label13's 37. The hidden label13 and txtFormat sit at x 20, and txtFormat is 52 wide, so the new labels clear them. The control is 126 high, which leaves room below the start and end boxes that end around y 53. The fields get doc comments in the file's existing style.

A worked example under the present code: prefix "1234567" gives width 5. Start 100, step 1, count 10 gives start text "00100" and end text "00109", and nothing else is shown. Under the new code the twelve digits for the start are 1 2 3 4 5 6 7 0 0 1 0 0. The odd positions sum to 1+3+5+7+0+0 = 16 and the even positions to 2+4+6+0+1+0 = 13, weighted to 39, for a total of 55 and a check of 5. For the end, the last digit 9 raises the even sum to 22, weighted to 66, for a total of 82 and a check of 8. The preview reads "1234567001005 ～ 1234567001098".

The overflow case: same prefix and width 5, start 99999, step 1, count 2. SetCalcNum sets the end to 100000, and the end box probably shows "100000", six characters, since its MaxLength stays at 12 and is never set to the width. Seven plus six is thirteen, so the end half shows "-". The preview reads "1234567999999 ～ -", and the problem is visible before anyone tries to print. The start half there is 1 2 3 4 5 6 7 9 9 9 9 9: odd 1+3+5+7+9+9 = 34 and even (2+4+6+9+9+9)·3 = 117, for 151 and a check of 9.

A test should pin down the helper against a known code: "490123456789" must give "4901234567894". It should also check that an 11- or 13-character input or a non-digit character returns "-". At control level, set HeadStr to "1234567" and Format to 5, set StartNum 100 and AddNum 10, then read the preview text. Setting HeadStr to a new value when StartNum is already 0 must still refresh the prefix in the preview. The overflow case above must show the dash on the end side only. VerifyInputData's messages and focus behaviour must come out identical before and after.

@@ -76,6 +76,14 @@
     /// </summary>
     private CustomComponent.RNumTextBox txtFormat;
 
+    private Label label14;
+
+    /// <summary>
+    /// Read-only line showing the first and last full 13-digit codes, check digit included.
+    /// UpdateCodePreview fills it; a dash stands for a code that does not fill twelve digits.
+    /// </summary>
+    private Label lblCodePreview;
+
     /// <summary>
     /// Used only as the check-digit argument to SBarVerifyData in VerifyInputData.
     /// </summary>
@@ -267,6 +275,9 @@
         // This keeps a start number sized for the old prefix from being carried into the new
         // width.
         txtStartNum.DataValue = 0m;
+        // The start may already be zero, in which case SetCalcNum does not run, so the preview
+        // is refreshed here for the new prefix.
+        UpdateCodePreview();
     }
 
     private void txtFormat_TextChanged(object sender, EventArgs e)
@@ -281,6 +292,8 @@
         txtStartNum.MaxValue = decimal.Parse(maxValStr);
         txtStartNum.MaxLength = maxValStr.Length;
         txtEndNum.NumberFormat = numFormat;
+        // The padding of both numbers has changed, so the full codes are rebuilt.
+        UpdateCodePreview();
     }
 
     private void txtNum_TextChanged(object sender, EventArgs e)
@@ -310,6 +323,44 @@
             // repeats the start number.
             txtEndNum.DataValue = txtStartNum.DataValue + txtIncNum.DataValue * (txtAddNum.DataValue - decimal.One);
         }
+        UpdateCodePreview();
+    }
+
+    /// <summary>
+    /// Shows the first and last full 13-digit codes of the run. Each half is built from the same
+    /// prefix and padded number text that VerifyInputData checks, so a dash appears where that
+    /// check would report a wrong digit count.
+    /// </summary>
+    private void UpdateCodePreview()
+    {
+        string startCode = ToJan13Code(txtData.Text + txtStartNum.Text);
+        string endCode = ToJan13Code(txtData.Text + txtEndNum.Text);
+        lblCodePreview.Text = startCode + " ～ " + endCode;
+    }
+
+    /// <summary>
+    /// Appends the JAN modulus-10 check digit to twelve digits, weighting them 1, 3, 1, 3 from the
+    /// left. For example "490123456789" gives "4901234567894". Returns "-" when the input is not
+    /// exactly twelve ASCII digits.
+    /// </summary>
+    private static string ToJan13Code(string digits12)
+    {
+        if (digits12.Length != 12)
+        {
+            return "-";
+        }
+        int sum = 0;
+        for (int i = 0; i < digits12.Length; i++)
+        {
+            char c = digits12[i];
+            if (c < '0' || c > '9')
+            {
+                return "-";
+            }
+            sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+        }
+        int check = (10 - sum % 10) % 10;
+        return digits12 + check.ToString();
     }
 
     /// <summary>
@@ -383,6 +434,8 @@
         txtData = new CustomComponent.RNumTextBox();
         label13 = new System.Windows.Forms.Label();
         txtFormat = new CustomComponent.RNumTextBox();
+        label14 = new System.Windows.Forms.Label();
+        lblCodePreview = new System.Windows.Forms.Label();
         groupBox4.SuspendLayout();
         SuspendLayout();
         // 
@@ -655,9 +708,31 @@
         txtFormat.Visible = false;
         txtFormat.TextChanged += new System.EventHandler(txtFormat_TextChanged);
         // 
+        // label14
+        // 
+        label14.AutoSize = true;
+        label14.Location = new System.Drawing.Point(96, 66);
+        label14.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        label14.Name = "label14";
+        label14.Size = new System.Drawing.Size(91, 15);
+        label14.TabIndex = 38;
+        label14.Text = "開始/終了コード";
+        // 
+        // lblCodePreview
+        // 
+        lblCodePreview.AutoSize = true;
+        lblCodePreview.Location = new System.Drawing.Point(96, 85);
+        lblCodePreview.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        lblCodePreview.Name = "lblCodePreview";
+        lblCodePreview.Size = new System.Drawing.Size(11, 15);
+        lblCodePreview.TabIndex = 39;
+        lblCodePreview.Text = "-";
+        // 
         // RAutoInputJan13
         // 
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+        Controls.Add(label14);
+        Controls.Add(lblCodePreview);
         Controls.Add(label13);
         Controls.Add(txtFormat);
         Controls.Add(label1);
